When a viewer's preferred locale names only a language, such as "de", and the runtime cannot supply formats for it, the parameter dialog gets en-US date and number formats while its true/false labels still use the viewer's own locale. A German reader then sees month-first dates and swapped separators. Formats should follow the viewer's language wherever a regional culture exists for it, with en-US kept as the last resort. Locales that work today must give the same results, and the unsupported-locale error should be logged only when en-US is really used.

GetParamOptions tells the client how dates, numbers and booleans look for the current viewer. It takes PreferredViewingLocale from the report agent, reads ShortDatePattern, NumberGroupSeparator and NumberDecimalSeparator from it, and if that throws NotSupportedException it logs an error and reads the same three values from a culture built from DEFAULT_FALLBACK_CULTURE, which is "en-US". There is no step between the viewer's exact locale and American English.

The exception that triggers the fallback has a well-known source. On .NET Framework versions before 4, a neutral culture, one that names a language without a region, refuses to hand out DateTimeFormat or NumberFormat and throws NotSupportedException. Later runtimes return formats for such cultures. So the catch block most likely exists for neutral cultures, and those are exactly the cultures for which a much better answer than en-US is usually available.

Take a preferred locale of "de" on a runtime where the read throws. Under the present lines the client receives "M/d/yyyy" as dateFormat, "M/d/yyyy H:mm:ss" as dateTimeFormat, a comma as group separator and a point as decimal separator. The boolean labels, meanwhile, are looked up with the original culture, so the dialog can mix German words with American formats. The separators are the worst part, because they are precisely reversed for a German reader, and a date such as 3/4/2024 is ambiguous without looking wrong.

With the new lines the same "de" resolves to its specific culture, normally "de-DE". The client then receives "dd.MM.yyyy", "dd.MM.yyyy H:mm:ss", a point for grouping and a comma for decimals, in line with the labels. For a preferred locale of "de-DE" nothing moves: the first read succeeds both now and afterwards, and the same three strings are sent.

I want the lookup to be a chain of three: the preferred locale itself, then the specific culture for its language, then en-US. The tempting shortcut is to test IsNeutralCulture up front and always convert. I decide against that because on a runtime where neutral cultures do carry formats, or where someone passes a culture with customised format objects, the direct read already gives a good result today. Trying the preferred locale first guarantees that every case that works now keeps its exact output.

The conversion itself is CultureInfo.CreateSpecificCulture, which this method already uses to build the fallback. It takes the name of a neutral culture and returns the regional culture the platform associates with it. I prefer it to a hand-written table of languages and regions, which would be one more thing to maintain and would express opinions the platform already holds. Scanning all installed cultures for a matching parent is another possibility, but with several regions for one language the choice would depend on enumeration order.

CreateSpecificCulture can fail too. It throws ArgumentException when a culture has no specific counterpart, and on older frameworks the neutral Chinese cultures behave this way. That must not escape, because today such a locale ends up with en-US and a working dialog. So the step in the middle treats ArgumentException as "nothing closer available" and the chain continues to en-US, exactly the result those viewers get now.

A culture that is already specific yet throws NotSupportedException is an odd case, but the middle step should not pretend to help. Asking for the specific culture of a specific culture gives back the same one, so I return early when IsNeutralCulture is false and go straight to the fallback. Exceptions of any other kind from the first read still propagate, as the comment above the present try block promises.

All three values have to come from the same culture. The current code achieves this by overwriting every local in the catch block, which is why it needs three empty strings as starting values and two copies of the assignments. A third source would mean a third copy. I would rather have one small private class whose constructor reads the three values: either the object exists and is complete, or the constructor throws and nothing half-read is left behind. The read order stays date pattern, group separator, decimal separator.

That also removes a small oddity: the fallback culture is built on every call, even when the preferred locale is fine. Once it is the last step of the chain, it is only created when it is needed. I do not count this as the purpose, but it falls out naturally and makes the order of preference easier to read.

Logging needs a decision. The current message, "Unable to get Param Options - unsupported viewing locale", goes out at error level whenever the first read fails. If the viewer then gets proper German formats, an error would be misleading. I keep that message, with its exception, for the case where en-US is used, and write a debug line naming both cultures when the regional one steps in. Anyone who watches the log for the error will see it less often, and that is intended.

What the client receives keeps its shape. The keys "groupSeperator" and "decimalSeperator" keep their spelling, since the comment beside them says the client relies on it, and the time part remains "H:mm:ss" for every locale. The boolean labels continue to use the preferred culture, because string resources can be looked up by language alone; only the comment about them needs to say that the formats may now come from a regional culture as well as from en-US. ToolPanel calls SaveJsonViewState and HandleEvents on this component, and neither signature is touched.

One consequence deserves thought: some languages map to a region whose conventions differ from what a particular reader expects. Neutral Arabic, for instance, probably resolves to Saudi Arabia, with its own short date pattern and default calendar. That is still what a viewer with the regional locale gets today, so it introduces no new kind of format string to the client, and a language-appropriate guess is better than an American one. A reader who needs another region can still be served by a more precise preferred locale.

A test should go through SaveJsonViewState and look at the options it stores. Because newer runtimes do not throw for neutral cultures, the reliable setup is a CultureInfo subclass built on "de" whose DateTimeFormat throws NotSupportedException. It should yield the German pattern and separators and no error entry. The same subclass built on "fr-FR" should yield "M/d/yyyy" with the error logged, which pins the early return, and a plain "de-DE" should show that the ordinary path is unchanged.

@@ -3,10 +3,13 @@
  * sends a "paramPanel" prompt event, HandleEvents turns the posted JSON into parameter fields,
  * merges them into the fields fetched from the report agent, and applies them. The agent's apply
  * event then raises IsNewValueApplied. PrepareParameters decides whether the panel renders, and
- * SaveJsonViewState sends the client locale-based date, number and boolean formats.
+ * SaveJsonViewState sends the client locale-based date, number and boolean formats. A viewing locale
+ * that names only a language and carries no formats uses those of the language's specific culture;
+ * en-US is the last resort.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using log4net;
 
@@ -23,6 +26,8 @@
   /// </summary>
   internal class ParamPanel : ViewerComponentBase
   {
+    // Supplies the date and number formats only when neither the viewing locale nor its language
+    // can.
     private static readonly string DEFAULT_FALLBACK_CULTURE = "en-US";
     private static readonly ILog log = LogManager.GetLogger(typeof(ParamPanel));
 
@@ -139,52 +144,88 @@
       }
     }
 
+    /// <summary>
+    /// Gets the date and number formats for a viewing locale. They all come from one culture: the
+    /// locale itself if it carries formats, else the specific culture of its language, else the
+    /// fallback culture.
+    /// </summary>
+    /// <param name="culture">The preferred viewing locale.</param>
+    /// <returns>The formats to send to the client, never <c>null</c>.</returns>
+    private static ViewingFormats GetViewingFormats(CultureInfo culture)
+    {
+      // Only NotSupportedException moves on to another culture; any other exception from reading
+      // the preferred locale propagates.
+      try
+      {
+        return new ViewingFormats(culture);
+      }
+      catch (NotSupportedException nse)
+      {
+        ViewingFormats specificFormats = GetSpecificFormats(culture);
+        if (specificFormats != null)
+        {
+          return specificFormats;
+        }
+
+        log.Error("Unable to get Param Options - unsupported viewing locale", nse);
+      }
+
+      return new ViewingFormats(CultureInfo.CreateSpecificCulture(DEFAULT_FALLBACK_CULTURE));
+    }
+
+    /// <summary>
+    /// Gets the formats of the specific culture that belongs to a neutral culture, for example
+    /// those of "de-DE" for "de".
+    /// </summary>
+    /// <param name="culture">The culture that carries no formats of its own.</param>
+    /// <returns>The formats, or <c>null</c> if there is no closer culture to take them from.</returns>
+    private static ViewingFormats GetSpecificFormats(CultureInfo culture)
+    {
+      // The specific culture of a culture that already names a region is that culture again.
+      if (!culture.IsNeutralCulture)
+      {
+        return null;
+      }
+
+      CultureInfo specificCulture;
+      try
+      {
+        specificCulture = CultureInfo.CreateSpecificCulture(culture.Name);
+      }
+      catch (ArgumentException)
+      {
+        // Some neutral cultures have no specific culture; the caller then uses the fallback.
+        return null;
+      }
+
+      log.Debug("Viewing locale " + culture.Name + " has no formats, using " + specificCulture.Name);
+      return new ViewingFormats(specificCulture);
+    }
+
     private JsonObject GetParamOptions()
     {
       JsonObject paramOptions = new JsonObject();
-      System.Globalization.CultureInfo culture = ViewerContainer.ReportAgentBase.PreferredViewingLocale;
-      // The fallback culture is created on every call, even when the preferred locale works.
-      System.Globalization.CultureInfo fallbackCulture = System.Globalization.CultureInfo.CreateSpecificCulture(DEFAULT_FALLBACK_CULTURE);
-      String dateFormatString = string.Empty;
-      String numberGroupSeparator = string.Empty;
-      String numberDecimalSeparator = string.Empty;
-      // Only NotSupportedException switches to the fallback culture; any other exception
-      // propagates.
-      try
-      {
-        dateFormatString = culture.DateTimeFormat.ShortDatePattern;
-        numberGroupSeparator = culture.NumberFormat.NumberGroupSeparator;
-        numberDecimalSeparator = culture.NumberFormat.NumberDecimalSeparator;
-      }
-      catch (NotSupportedException nse)
-      {
-        log.Error("Unable to get Param Options - unsupported viewing locale", nse);
-        if (fallbackCulture != null)
-        {
-          dateFormatString = fallbackCulture.DateTimeFormat.ShortDatePattern;
-          numberGroupSeparator = fallbackCulture.NumberFormat.NumberGroupSeparator;
-          numberDecimalSeparator = fallbackCulture.NumberFormat.NumberDecimalSeparator;
-        }
-      }
+      CultureInfo culture = ViewerContainer.ReportAgentBase.PreferredViewingLocale;
+      ViewingFormats formats = GetViewingFormats(culture);
 
       String timeFormatString = "H:mm:ss";
       // For example, the en-US short date pattern "M/d/yyyy" gives "M/d/yyyy H:mm:ss". The time
       // part is always 24-hour, whatever the locale.
-      String dateTimeFormatString = dateFormatString + " " + timeFormatString;
+      String dateTimeFormatString = formats.ShortDatePattern + " " + timeFormatString;
 
       JsonObject numberFormat = new JsonObject();
       // The client reads these exact key spellings, so they must stay as written.
-      numberFormat.Set("groupSeperator", numberGroupSeparator);
-      numberFormat.Set("decimalSeperator", numberDecimalSeparator);
+      numberFormat.Set("groupSeperator", formats.NumberGroupSeparator);
+      numberFormat.Set("decimalSeperator", formats.NumberDecimalSeparator);
       paramOptions.Set("numberFormat", numberFormat);
 
-      paramOptions.Set("dateFormat", dateFormatString);
+      paramOptions.Set("dateFormat", formats.ShortDatePattern);
       paramOptions.Set("timeFormat", timeFormatString);
       paramOptions.Set("dateTimeFormat", dateTimeFormatString);
 
       JsonObject booleanFormat = new JsonObject();
-      // Boolean labels come from the preferred locale, even when the date and number formats fell
-      // back to en-US.
+      // Boolean labels always come from the preferred locale, even when the date and number formats
+      // are those of its specific culture or of en-US.
       booleanFormat.Set("true", ViewerSys.GetString(culture, "ID_Str_True"));
       booleanFormat.Set("false", ViewerSys.GetString(culture, "ID_Str_False"));
       paramOptions.Set("booleanFormat", booleanFormat);
@@ -195,5 +236,39 @@
       paramOptions.Set("canOpenAdvancedDialog", ViewerContainer.IsUserAllowAsync());
       return paramOptions;
     }
+
+    /// <summary>
+    /// The date and number formats of a single culture. The constructor reads all of them, so an
+    /// instance never mixes the formats of two cultures.
+    /// </summary>
+    private sealed class ViewingFormats
+    {
+      private readonly string _shortDatePattern;
+      private readonly string _numberGroupSeparator;
+      private readonly string _numberDecimalSeparator;
+
+      /// <exception cref="NotSupportedException">The culture carries no formats.</exception>
+      public ViewingFormats(CultureInfo culture)
+      {
+        _shortDatePattern = culture.DateTimeFormat.ShortDatePattern;
+        _numberGroupSeparator = culture.NumberFormat.NumberGroupSeparator;
+        _numberDecimalSeparator = culture.NumberFormat.NumberDecimalSeparator;
+      }
+
+      public string ShortDatePattern
+      {
+        get { return _shortDatePattern; }
+      }
+
+      public string NumberGroupSeparator
+      {
+        get { return _numberGroupSeparator; }
+      }
+
+      public string NumberDecimalSeparator
+      {
+        get { return _numberDecimalSeparator; }
+      }
+    }
   }
 }
